Show-all does not work properly in the SQL pager data source. On SQL Server 2000, asking for every row, by show-all or a negative count, throws NotImplementedException. Where the after-load hook is used, show-all still hands back only one page of converted items. Every row should come back, in the requested order, on both MySQL and SQL Server 2000. The primary field should be demanded only when a page is actually being cut, not for counting or loading everything. Data sources that write their own page statement need to know that show-all is on. Normal paging must stay exactly as it is.

The class declares that it can show all rows, yet that promise holds only in part. In InternalLimitSql the MySQL branch simply leaves the limit off when showAll is set or count is negative. The SQL Server 2000 branch meets the same condition with a NotImplementedException. A grid offering show-all therefore works or fails depending on which database sits behind it, and nothing in the data source warns about that beforehand.

The exception exists because the SQL Server 2000 statement is built entirely around a bounded page: it takes the top first plus count rows, then excludes the keys of the top first rows. With no upper bound there is no number to put after top. But loading everything needs neither the top nor the exclusion, so the missing case is simpler than the one already handled. It only needs its own statement.

There is a second, quieter fault in GetPagerDataAfterLoad. It replaces count with the table's row count only when count is negative. With showAll set and an ordinary page size, the query fetches every row and the conversion is still given the page size. Take MySQL, showAll on, first 0, count 10 and a table of 35 rows: the SQL carries no limit, the DataTable holds 35 rows, and DataTableToItemList is called with 0 and 10. With server binding the whole table is returned, so the two bindings disagree about the same request.

Both faults come from the question of whether all rows are wanted being answered separately in each place, and once incompletely. I want one answer, so I introduce a small private WantsAllRows(count), true when showAll is set or count is negative. The statement builder, the key check and the after-load conversion all ask it. For the example above the conversion then receives 35, and a negative count behaves as it does now.

For the SQL Server 2000 statement, the obvious shortcut is to reuse the MySQL form, the select followed by the order clause. I don't think that is safe. The present page statement puts the order clause after a derived table, outside the select, so an order clause written for it may name output columns and need not make sense inside the select itself. Keeping the select wrapped and ordering the wrapper gives the clause the same surroundings it has when a page is cut.

Concretely, with the select "select id, name from item" and the order clause "order by id", a show-all request on SQL Server 2000 throws today. Afterwards it produces select * from, the select in parentheses on its own line, the alias __result and then order by id. A null order clause concatenates to nothing, which leaves a valid unordered statement. As with MySQL, first plays no part once all rows are wanted.

Another way out would be to keep the paged form and feed it a huge count. That is tempting because it touches little, but first plus count can overflow an int, the not-in subquery would still run whenever first is above zero, and rows before first would be dropped. Show-all should mean every row, so a separate statement is both clearer and closer to what MySQL already does.

InternalLimitSql already mixes two databases with paged and unpaged cases, and a fourth combination makes the nesting hard to follow. I split it so that the method only chooses, and each combination has a short builder of its own. The two top selects in the SQL Server 2000 page differ only in row number, field list and alias, so one helper writes both. The text it yields has to match today's character for character, including the odd runs of spaces. For first 20 and count 10 it still takes the top 30 under __end and excludes the top 20 keys under __start, and for first 0 there is still no where part.

The primary field needs attention too. InternalPrepare demands it on SQL Server 2000 whatever the request is, although its only use is in the not-in subquery. If that check stayed, a data source without a key would still fail on show-all, with the same MissingAttributeException it gets today. GetItemCount goes through the same preparation when it wraps the select in a count, and a count needs no key either. The grid probably asks for the count alongside the rows, so relaxing only one of the two would leave show-all half usable.

So InternalPrepare takes a flag saying whether the key is needed. Counting passes false, and GetItemList passes true unless all rows are wanted. I keep the demand for an ordinary first page even though first 0 never touches the key, because failing at once is kinder than failing when somebody moves to page two. The demand for a select or a limit select holds in every case. The visible consequence is that a data source lacking the key can now be counted on SQL Server 2000, while fetching a bounded page from it throws as before.

A limit select supplied by the subclass is the awkward case, since it is used verbatim for any database. I considered ignoring it under show-all and falling back to the plain select, but a subclass may put joins or ordering there that the plain select lacks, and for databases with no built-in paging it is the only thing that works. Overriding it silently would change results I have no right to change.

What such a subclass lacks today is any way to learn that show-all is on, because the flag is private. A protected read-only ShowAllRequested gives it that, and DoPrepare can then write a statement without a limit. It reports only the flag; a negative count is already handed to SqlPagerParams. Existing subclasses keep compiling, since nothing new is abstract. SqlTreeGridDataSourceBase also takes the tree loading path, which is handed the finished statement, so it should benefit without changes, though its handling of a full result still has to be checked.

Some limits stay. A database that is neither MySQL nor SQL Server 2000 still raises InvalidOperationException without its own limit select, even for show-all, because I can't tell from here how its order clause is meant to be read. A partial refresh still uses the plain select as its limit select and so bypasses the new builders. Its key check on SQL Server 2000 also stays for bounded requests.

Tests should pin the statement text for both databases: first 0 and first 20 with count 10, exactly as produced today, then show-all and a negative count. On SQL Server 2000 the unpaged statement must contain neither top nor not in and must end with the order clause. Further cases should cover a missing primary field, accepted for a count and for show-all but refused for a bounded page, and an after-load source with show-all on, 35 rows and count 10, which must convert all 35. One more should confirm that a subclass's own limit select is passed through untouched and that the subclass sees the flag.

@@ -1,7 +1,8 @@
 /*
  * Pages SQL query results for a grid. Subclasses fill a SqlPagerParams in DoPrepare, and
- * GetItemList turns it into a page query for MySQL or SQL Server 2000. The rows are returned in
- * the shape chosen by the optional tree, after-load and after-select interfaces. The row count and
+ * GetItemList turns it into a page query for MySQL or SQL Server 2000, or into an unpaged query
+ * when show-all is on or the requested count is negative. The rows are returned in the shape
+ * chosen by the optional tree, after-load and after-select interfaces. The row count and
  * summary data are computed once and kept in itemCount and sumCache until the parameters change or
  * the cache is invalidated.
  */
@@ -25,6 +26,8 @@
 		/// </summary>
 		[NonSerialized]
 		private bool serverBinding;
+		// When set, all rows are returned whatever first and count say, unless the subclass supplies
+		// its own limit select.
 		[NonSerialized]
 		private bool showAll;
 
@@ -69,7 +72,8 @@
 			// The count is resolved in this order. First, DoSum may report it along with the sums.
 			// If DoSum leaves -1, DoPrepareCount may put a count query in SelectClause. If that is
 			// empty too, the normal select is wrapped as select count(*) from (...) __a. Without a
-			// connection string only DoSum is asked, so the count can stay -1.
+			// connection string only DoSum is asked, so the count can stay -1. No page is cut here,
+			// so SQL Server 2000 can count without PrimaryField.
 			if (this.itemCount < 0) {
 				if (!string.IsNullOrWhiteSpace(this.ConnectionString)) {
 					using (DbHelper dbHelper = this.CreateDbHelper()) {
@@ -80,7 +84,7 @@
 
 							string sql = pagerParams.SelectClause;
 							if (string.IsNullOrEmpty(sql)) {
-								this.InternalPrepare(dbHelper, pagerParams);
+								this.InternalPrepare(dbHelper, pagerParams, false);
 								sql = "select count(*) from (" + pagerParams.SelectClause + ") __a";
 							}
 							this.itemCount = Convert.ToInt32(dbHelper.ExecuteScalerSQL(sql));
@@ -124,6 +128,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True while show-all is on. A subclass that fills LimitSelectClause itself should check
+		/// this in DoPrepare and leave its limit out, because that clause is used verbatim.
+		/// </summary>
+		protected bool ShowAllRequested {
+			get { return this.showAll; }
+		}
+
 		protected abstract void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams);
 
 		void IPagerDataSourceServerBinding.SetServerBinding(bool value) {
@@ -135,14 +147,15 @@
 		}
 
 		/// <summary>
-		/// Requires either a select or a ready-made limit select after DoPrepare. SQL Server 2000
-		/// additionally needs PrimaryField for its not-in subquery.
-		/// </summary>
-		private void InternalPrepare(DbHelper dbHelper, SqlPagerParams pagerParams) {
+		/// Requires either a select or a ready-made limit select after DoPrepare. When needsKey is
+		/// true, SQL Server 2000 additionally needs PrimaryField for its not-in subquery. Counting
+		/// and loading all rows cut no page, so they pass false.
+		/// </summary>
+		private void InternalPrepare(DbHelper dbHelper, SqlPagerParams pagerParams, bool needsKey) {
 			this.DoPrepare(dbHelper, pagerParams);
 			if (string.IsNullOrEmpty(pagerParams.SelectClause) && string.IsNullOrEmpty(pagerParams.LimitSelectClause))
 				throw new MissingAttributeException("数据源参数.SelectClause");
-			if (dbHelper.DbType == DbType.Sql2000 && string.IsNullOrEmpty(pagerParams.PrimaryField))
+			if (needsKey && dbHelper.DbType == DbType.Sql2000 && string.IsNullOrEmpty(pagerParams.PrimaryField))
 				throw new MissingAttributeException("数据源参数.PrimaryField");
 		}
 
@@ -152,7 +165,7 @@
 			}
 			using (DbHelper dbHelper = CreateDbHelper()) {
 				SqlPagerParams pagerParams = new SqlPagerParams(first, count);
-				InternalPrepare(dbHelper, pagerParams);
+				InternalPrepare(dbHelper, pagerParams, !this.WantsAllRows(count));
 				// In a partial refresh, a missing limit select is set to the plain select, so
 				// InternalLimitSql returns it unchanged and no paging is added.
 				if (this.IsPartialRefresh && string.IsNullOrEmpty(pagerParams.LimitSelectClause)) {
@@ -173,69 +186,106 @@
 			}
 		}
 
+		/// <summary>
+		/// All rows are wanted when show-all is on or the requested count is negative.
+		/// </summary>
+		private bool WantsAllRows(int count) {
+			return this.showAll || count < 0;
+		}
+
+		/// <summary>
+		/// Chooses the statement for the database type and for a bounded page or all rows.
+		/// </summary>
 		private string InternalLimitSql(int first, int count, DbHelper dbHelper, SqlPagerParams pagerParams) {
 			string sql = pagerParams.LimitSelectClause;
 			// A limit select supplied by the subclass is used verbatim for any database type.
 			if (!string.IsNullOrEmpty(sql)) return sql;
+
+			bool allRows = this.WantsAllRows(count);
 			if (dbHelper.DbType == DbType.MySql) {
-				string orderClause = pagerParams.OrderClause;
-				// A leading space is added to the order clause so that it does not run into the
-				// select text.
-				if (orderClause != null && !orderClause.StartsWith(" ")) {
-					orderClause = " " + orderClause;
-				}
-				sql = pagerParams.SelectClause + orderClause;
-				// Show-all or a negative count returns all rows. Example: first 20 and count 10
-				// append " limit 20,10", giving rows 21 to 30.
-				if (!this.showAll && !(count < 0)) {
-					sql = sql + " limit " + first + "," + count;
-				}
-			}
-			else if (dbHelper.DbType == DbType.Sql2000) {
-				// This paging needs a bounded page, so show-all and negative counts throw.
-				if (this.showAll || count < 0) {
-					throw new NotImplementedException();
-				}
-				// Takes the top first+count rows in order, then excludes those whose key is among
-				// the top first rows. Example: first 20 and count 10 take the top 30 and drop the
-				// keys of the top 20, leaving rows 21 to 30.
-				int newCount = first + count;
+				if (allRows) return GetMySqlAllRowsSql(pagerParams);
+				return GetMySqlPageSql(first, count, pagerParams);
+			}
+			if (dbHelper.DbType == DbType.Sql2000) {
+				if (allRows) return GetSql2000AllRowsSql(pagerParams);
+				return GetSql2000PageSql(first, count, pagerParams);
+			}
+			// Other database types throw unless the subclass supplies LimitSelectClause.
+			throw new InvalidOperationException();
+		}
+
+		private static string GetMySqlAllRowsSql(SqlPagerParams pagerParams) {
+			string orderClause = pagerParams.OrderClause;
+			// A leading space is added to the order clause so that it does not run into the
+			// select text.
+			if (orderClause != null && !orderClause.StartsWith(" ")) {
+				orderClause = " " + orderClause;
+			}
+			return pagerParams.SelectClause + orderClause;
+		}
+
+		/// <summary>
+		/// Example: first 20 and count 10 append " limit 20,10", giving rows 21 to 30.
+		/// </summary>
+		private static string GetMySqlPageSql(int first, int count, SqlPagerParams pagerParams) {
+			return GetMySqlAllRowsSql(pagerParams) + " limit " + first + "," + count;
+		}
+
+		/// <summary>
+		/// The select stays wrapped as it is in the page statement, so an order clause written
+		/// against the output columns works for both.
+		/// </summary>
+		private static string GetSql2000AllRowsSql(SqlPagerParams pagerParams) {
+			return string.Concat(
+				"select * from (\r\n",
+				pagerParams.SelectClause,
+				"\r\n) __result ",
+				pagerParams.OrderClause
+			);
+		}
+
+		/// <summary>
+		/// Takes the top first+count rows in order, then excludes those whose key is among the top
+		/// first rows. Example: first 20 and count 10 take the top 30 and drop the keys of the top
+		/// 20, leaving rows 21 to 30.
+		/// </summary>
+		private static string GetSql2000PageSql(int first, int count, SqlPagerParams pagerParams) {
+			string sql = "select * from   (" + GetSql2000TopSql(first + count, "*", "__end", pagerParams) + ") __result\r\n";
+			if (first > 0) {
 				sql = string.Concat(
 					new object[]{
-							"select * from   (select top ",
-							newCount,
-							" * from (\r\n",
-							pagerParams.SelectClause,
-							"\r\n) __end ",
-							pagerParams.OrderClause,
-							") __result\r\n"
+							sql,
+							" where ",
+							pagerParams.PrimaryField,
+							" not in    (",
+							GetSql2000TopSql(first, pagerParams.PrimaryField, "__start", pagerParams),
+							")",
+							pagerParams.OrderClause
 						}
 				);
-				if (first > 0) {
-					sql = string.Concat(
-						new object[]{
-								sql,
-								" where ",
-								pagerParams.PrimaryField,
-								" not in    (select top ",
-								first,
-								" ",
-								pagerParams.PrimaryField,
-								" from (\r\n",
-								pagerParams.SelectClause,
-								"\r\n) __start ",
-								pagerParams.OrderClause,
-								")",
-								pagerParams.OrderClause
-							}
-					);
-				}
-			}
-			else {
-				// Other database types throw unless the subclass supplies LimitSelectClause.
-				throw new InvalidOperationException();
 			}
 			return sql;
+		}
+
+		/// <summary>
+		/// Selects the given fields of the first top rows in order, with the select wrapped under
+		/// the given alias.
+		/// </summary>
+		private static string GetSql2000TopSql(int top, string fields, string alias, SqlPagerParams pagerParams) {
+			return string.Concat(
+				new object[]{
+						"select top ",
+						top,
+						" ",
+						fields,
+						" from (\r\n",
+						pagerParams.SelectClause,
+						"\r\n) ",
+						alias,
+						" ",
+						pagerParams.OrderClause
+					}
+			);
 		}
 
 		private object GetPagerDataAfterSelect(DbHelper dbHelper, SqlPagerParams pagerParams, string sql) {
@@ -257,9 +307,10 @@
 		private object GetPagerDataAfterLoad(DbHelper dbHelper, SqlPagerParams pagerParams, string sql, int count) {
 			System.Data.DataTable result = dbHelper.ExecuteSQL(sql);
 			((ISqlPagerDataAfterLoad)this).AfterLoad(dbHelper, pagerParams, result);
-			// A negative count means all rows, so it is replaced by the table's row count before
-			// conversion; with server binding, the DataTable itself is returned.
-			if (count < 0) count = result.Rows.Count;
+			// When all rows are wanted, by show-all or a negative count, the count is replaced by
+			// the table's row count before conversion, so that no loaded row is cut off. With
+			// server binding, the DataTable itself is returned.
+			if (this.WantsAllRows(count)) count = result.Rows.Count;
             return this.serverBinding ? result : DbHelper.DataTableToItemList(result, 0, count);
 		}
 	}
